The footprint toolbar's aggregation box always offers the same six choices: tick sizes 1, 2 and 3, and intraday sizes 1, 5 and 15. Those sizes suit some markets and not others, and the host application cannot change them without altering the plug-in. Let the host choose which tick and intraday sizes the box lists, read the sizes in force, and go back to the standard six. Sizes that make no sense, repeated sizes and a wholly empty choice should be refused. A host that chooses nothing must see today's list, and boxes already built may stay as they are.

The aggregation box gets its contents in the AGGREGATION_COMBO_BOX case of CreateToolbarItem. Six Items.Add calls build FootprintAggregation objects from literals: 1, 2 and 3 with the Tick type, then 1, 5 and 15 with the Intraday type. Nothing about that list comes from outside the method. A host that wants a 10 tick or a 30 intraday choice in the list has no way to ask for it.

The cause is simply that the sizes exist only as literal arguments. The kinds of aggregation are a matter for the window, which owns the enumeration, but the sizes are a matter of taste and market. So I want the sizes to become data that the template holds, with the present six as the starting values, and the creating code to walk over that data.

The first design question is where the data lives. The class is marked Serializable, and forms point at their template, so an instance field could probably end up in saved data. A stored object without the new field might then fail to load, which is far too high a price for a list of menu sizes. Static fields stay out of serialization altogether, so I keep the choices static and say why on the class, because the next person may be tempted to turn them into ordinary properties.

Static storage has a second advantage. Instance is the shared template, but the application also refers to this template by its type name when it disables it through the plug-in manager. Whichever object the host uses to build toolbars, static choices apply to it. I do have to mind initialisation order: Instance is constructed by a static initialiser that stands above the new fields, so a constructor that read the sizes would find null. Nothing I add reads them during construction; they are only read when a box is built or a caller asks.

For the way in, I prefer one method, SetAggregationChoices, that takes the tick sizes and the intraday sizes together, over two settable properties. An empty array is a reasonable way to say that one kind is not wanted, but two empty arrays leave a box with nothing in it. Only a call that sees both can refuse that. With separate setters, moving from ticks only to intraday only might also pass through an empty state depending on the order of assignment.

The parameters are plain int arrays and not FootprintAggregation objects. That keeps the public surface small and free of a type nested in the window, and the caller does not have to build window objects before any window exists. The FootprintAggregation constructor receives integer literals today, so its first parameter is probably an int; that has to be checked, since a narrower type would accept the literals and reject a variable.

Reading matters too, because the commonest wish is likely to be the standard list plus one or two sizes. TickAggregationSizes and IntradayAggregationSizes return the sizes in force, so a host can extend them without repeating the defaults. Both return a clone. If they handed out the stored array, a caller could write a zero into it behind the checks, and since the starting fields refer to the default arrays, it could spoil the defaults as well. ResetAggregationChoices then needs nothing more than to point the two fields back at those defaults.

The checks sit in one helper, CheckedSizes, which copies its input before looking at it. A null array raises ArgumentNullException, a size below 1 raises ArgumentOutOfRangeException, and a repeated size raises ArgumentException, each with the name of the offending parameter. Size 1 is the smallest value in both present lists, so the lower bound fits what the box already offers. I set no upper bound, because I have no basis in this code for one. The same number in both arrays is fine, as 1 already appears once as Tick and once as Intraday.

Both arrays are checked before either field is assigned. That way a refused call leaves the previous choices whole, rather than the new tick sizes paired with the old intraday ones. I add no locking: the choices are meant to be made at startup, before toolbars are built, and the method's summary says that boxes built earlier keep their items.

Take a host that passes 1, 2, 4 and 10 as tick sizes and 1 and 30 as intraday sizes. Today there is no such call, and the box lists Tick 1, 2, 3 and Intraday 1, 5, 15. With the new code it lists Tick 1, 2, 4, 10 and then Intraday 1, 30, in exactly that order. I keep the caller's order within each kind and do not sort, since a host may well want its favourite size first. Ticks stay ahead of intraday sizes, as they are now.

Now take a call with tick size 5 and intraday size 0. The tick array passes, the intraday array fails on the zero with ArgumentOutOfRangeException, and the box that is built next still lists whatever was in force before. A call with 5 and 5 as tick sizes fails on the second 5, because Array.IndexOf finds that value at position 0. Without any call at all, the loops run over 1, 2, 3 and 1, 5, 15, which yields the same six objects in the same order as the literals do.

The drop-down limit needs a second look. MaxDropDownItems is 20, and its comment justifies this by saying that only six choices are added. That reason stops being true once the host decides the number. I leave the value at 20, since it does no harm: the standard six still fit, and a list of more than 20 scrolls. Only the comment has to change. The later comment, about fitting the size after the items are added, remains right and matters more now, because configured sizes can have longer texts than the standard ones.

I considered treating the display type box in the same way and decided against it. Its choices are probably names that the window interprets, so a host could not usefully invent new ones, and hiding one could leave a window in a mode its box does not list. Sizes carry no such risk of being unknown, as the aggregation object already takes the number as an argument. The item names and the controllers are untouched too, so toolbar layouts that refer to the box by name keep working.

A test should first pin the untouched state: the two size properties give 1, 2, 3 and 1, 5, 15, and a newly created box holds six items. It should then set other sizes and check the count and order in a fresh box, change a returned array and see that the next read is unaffected, and confirm that each refused call leaves the earlier sizes in force. An empty tick array with one intraday size must pass, while two empty arrays must not. Because the state is static, every such test has to call ResetAggregationChoices when it finishes, or it leaks into the others.

@@ -4,9 +4,11 @@
  * template's icon. It also defines a "Footprint" toolbar, and the host builds each toolbar control
  * and its controller by looking up item names. The two combo-box name constants tie together the
  * toolbar list, the item group, CreateToolbarItem and CreateToolbarItemController, so a renamed
- * item must be renamed in all of them.
+ * item must be renamed in all of them. The host can replace the sizes that the aggregation box
+ * offers through SetAggregationChoices, before the toolbars are built.
  */
 using System;
+using System.Collections.Generic;
 using DalleZo.Avalanche.KitSupport;
 using DalleZo.Avalanche.PlugIn;
 using DalleZo.Avalanche.Toolbars;
@@ -14,6 +16,13 @@
 
 namespace DalleZo.Footprint
 {
+	/// <summary>
+	/// The form template of the footprint window and its toolbar.
+	/// </summary>
+	/// <remarks>
+	/// The aggregation choices are static on purpose. The class is serializable, and an instance
+	/// field would become part of whatever is saved together with a template.
+	/// </remarks>
 	[Serializable]
     [Order(150)]
 	public class FootprintTemplate : FormTemplate
@@ -37,6 +46,19 @@
         public const string AGGREGATION_COMBO_BOX = "FootprintAggregationComboBox";
         public const string DISPLAY_TYPE_COMBO_BOX = "DisplayTypeComboBox";
 
+        /// <summary>
+        /// The sizes that the aggregation box offers unless the host chooses others.
+        /// </summary>
+        private static readonly int[] DEFAULT_TICK_SIZES = new int[] { 1, 2, 3 };
+        private static readonly int[] DEFAULT_INTRADAY_SIZES = new int[] { 1, 5, 15 };
+
+        /// <summary>
+        /// The sizes in force. The arrays are only ever replaced as a whole and never written to,
+        /// so they can start out as the default arrays themselves.
+        /// </summary>
+        private static int[] offeredTickSizes = DEFAULT_TICK_SIZES;
+        private static int[] offeredIntradaySizes = DEFAULT_INTRADAY_SIZES;
+
 		public override string MenuItemText
 		{
 			get
@@ -60,6 +82,57 @@
 			{
                 return AvalancheResources.AvalancheIcons.PlugInIcons.Footprint;
 			}
+		}
+
+		/// <summary>
+		/// A copy of the tick sizes that the aggregation box offers, in list order.
+		/// </summary>
+		public static int[] TickAggregationSizes
+		{
+			get
+			{
+				return (int[])offeredTickSizes.Clone();
+			}
+		}
+
+		/// <summary>
+		/// A copy of the intraday sizes that the aggregation box offers, in list order.
+		/// </summary>
+		public static int[] IntradayAggregationSizes
+		{
+			get
+			{
+				return (int[])offeredIntradaySizes.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the sizes that the aggregation box offers. The box lists the tick sizes first
+		/// and then the intraday sizes, each in the given order. One of the arrays may be empty,
+		/// but not both. Boxes that were built before the call keep their items.
+		/// </summary>
+		public static void SetAggregationChoices(int[] tickSizes, int[] intradaySizes)
+		{
+			// Check everything first, so a refused call leaves the earlier choices in force.
+			int[] newTickSizes = CheckedSizes(tickSizes, "tickSizes");
+			int[] newIntradaySizes = CheckedSizes(intradaySizes, "intradaySizes");
+
+			if (newTickSizes.Length == 0 && newIntradaySizes.Length == 0)
+			{
+				throw new ArgumentException("At least one tick or intraday size is required.");
+			}
+
+			offeredTickSizes = newTickSizes;
+			offeredIntradaySizes = newIntradaySizes;
+		}
+
+		/// <summary>
+		/// Goes back to the default sizes for aggregation boxes that are built from now on.
+		/// </summary>
+		public static void ResetAggregationChoices()
+		{
+			offeredTickSizes = DEFAULT_TICK_SIZES;
+			offeredIntradaySizes = DEFAULT_INTRADAY_SIZES;
 		}
 
 		public override AvalancheForm NewForm(Kit kit)
@@ -132,19 +205,14 @@
                     {
                         var textComboBox = ToolbarBuilder.CreateTextComboBox();
                         textComboBox.Size = new System.Drawing.Size(112, 21);
-                        // Only six choices are added below, so the list shows all of them without
-                        // scrolling.
+                        // The six default choices fit without scrolling. A list of more than 20
+                        // choices set by the host scrolls.
                         textComboBox.MaxDropDownItems = 20;
 
-                        // Offers three tick aggregations with sizes 1, 2 and 3, and three intraday
-                        // aggregations with sizes 1, 5 and 15.
-                        textComboBox.Items.Add(new FootprintWindow.FootprintAggregation(1, FootprintWindow.FootprintAggregationType.Tick));
-                        textComboBox.Items.Add(new FootprintWindow.FootprintAggregation(2, FootprintWindow.FootprintAggregationType.Tick));
-                        textComboBox.Items.Add(new FootprintWindow.FootprintAggregation(3, FootprintWindow.FootprintAggregationType.Tick));
-
-                        textComboBox.Items.Add(new FootprintWindow.FootprintAggregation(1, FootprintWindow.FootprintAggregationType.Intraday));
-                        textComboBox.Items.Add(new FootprintWindow.FootprintAggregation(5, FootprintWindow.FootprintAggregationType.Intraday));
-                        textComboBox.Items.Add(new FootprintWindow.FootprintAggregation(15, FootprintWindow.FootprintAggregationType.Intraday));
+                        foreach (var aggregation in OfferedAggregations())
+                        {
+                            textComboBox.Items.Add(aggregation);
+                        }
 
                         // Called after the items are added, so the fitted size can take the item
                         // texts into account instead of the preset 112 by 21.
@@ -172,6 +240,23 @@
             return ControlledToolbarItem.EMPTY;
         }
 
+        /// <summary>
+        /// Builds the items of the aggregation box: the tick sizes, then the intraday sizes.
+        /// </summary>
+        private static List<FootprintWindow.FootprintAggregation> OfferedAggregations()
+        {
+            var aggregations = new List<FootprintWindow.FootprintAggregation>();
+            foreach (int size in offeredTickSizes)
+            {
+                aggregations.Add(new FootprintWindow.FootprintAggregation(size, FootprintWindow.FootprintAggregationType.Tick));
+            }
+            foreach (int size in offeredIntradaySizes)
+            {
+                aggregations.Add(new FootprintWindow.FootprintAggregation(size, FootprintWindow.FootprintAggregationType.Intraday));
+            }
+            return aggregations;
+        }
+
         public override LorleZo.IToolbarItemController CreateToolbarItemController(string name)
         {
             switch (name)
@@ -183,5 +268,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a copy of the sizes, or throws if one of them is below 1 or occurs twice.
+        /// </summary>
+        private static int[] CheckedSizes(int[] sizes, string parameterName)
+        {
+            if (sizes == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            int[] copy = (int[])sizes.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (copy[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, copy[i], "Aggregation sizes must be at least 1.");
+                }
+                // IndexOf finds the first occurrence, so an earlier index means a repeated size.
+                if (Array.IndexOf(copy, copy[i]) < i)
+                {
+                    throw new ArgumentException("Aggregation size " + copy[i] + " occurs more than once.", parameterName);
+                }
+            }
+            return copy;
+        }
 	}
 }
